`GetProductIdentifiersForYearAndMake` returns an empty sequence both when no add-on exists for the make and when the make is supported but the model year is not. The store therefore cannot explain to a customer why nothing is offered, nor say which model years would be.

Code inside the assembly should be able to ask for the oldest and newest model year that have an add-on for a make. It should also be able to ask whether a vehicle is covered and, if not, why: unknown make, year too old, year too new, or a gap between supported years. Existing lookups must keep their results and order.

`GetProductIdentifiersForYearAndMake` filters products on two conditions joined by `&&`: the model year has to fit the product, and `product.Manufacturers` has to contain the make, ignoring case. Whatever survives is projected to `product.Identifier`. When nothing survives, the caller gets an empty sequence, and the information about which of the two conditions failed is lost.

The two failures mean different things to a customer. If the make is unknown, no other model year will help. If the make is known and the year is just outside the supported years, the useful answer is the span that is supported. Today a caller could find that out by probing the method year by year, which is clumsy and needs a guess about where to start and stop.

Take a make whose products run from 2002 to 2024, one product per year. Asking for 1998 with that make gives an empty sequence under the present lines. Asking for 2010 with a make that no product lists gives an empty sequence too. With the new members, the first vehicle yields `VehicleCoverage.ModelYearTooOld` and `GetSupportedModelYears` returns 2002 and 2024 for its make. The second yields `VehicleCoverage.MakeNotSupported`, and its range is null.

I want the span to come from the products themselves and not from the `minYear` and `maxYear` arguments that build the list in `CreateCategory`. Those arguments describe the category as a whole, while one category may hold several makes, and a make may well be listed only on some of the years. A range per make, taken from each product's `Manufacturers`, stays true in that case. Passing the two arguments through the constructor would be shorter, but it could promise years for which the make has no add-on.

The natural home for that range is `InAppProductMetadataCategory`. It receives its products once, in the constructor, and its fields are readonly, so a dictionary from make to range can be built there and kept next to `_products`. There are two constructors, one setting `_usesSharedDatabase` and the other `_restrictions`, and both have to fill the new field. Otherwise a restricted category would fail with a null reference on the first lookup.

Building the dictionary in the constructor means that `Manufacturers`, `YearMin` and `YearMax` are read as soon as a category is created, instead of at the first query. The products passed by `CreateCategory` are already constructed at that point, so their values are probably set. It still has to be checked that no product type fills `Manufacturers` later or leaves a null entry in it, because a null key makes the dictionary throw.

The year condition has a convention that I must not copy carelessly. A `YearMax` of 0 means that the product covers only `YearMin`; any other value makes it an inclusive range. The new range needs the same rule, so I put it into one small method, `GetNewestModelYear`, and let the existing filter use it as well. Two separate readings of that 0 could drift apart, and then the reported span would contradict the products that are offered.

The filter keeps its meaning with that change. For a product with `YearMin` 2010 and `YearMax` 0, the present condition is `YearMin == year`, so 2010 matches and 2011 does not. In the new form the newest year is 2010, and `2010 <= year && year <= 2010` accepts exactly the same single year. For a product with 2010 and 2014, both forms accept 2010 through 2014. The `Manufacturers` condition and the projection after it stay as they are, so the order of the identifiers does not change either.

More than one category can list the same make, so `GetSupportedModelYears` on the helper merges the ranges of all categories that know it. The merge takes the smaller minimum and the larger maximum. If one category gives 2002 to 2010 and another gives 2008 to 2024 for the same make, the answer is 2002 to 2024.

A range given by two ends cannot express a hole. If a make has add-ons for 2005 and 2007 only, the range is 2005 to 2007, and 2006 lies inside it without a product. For this reason `GetVehicleCoverage` does not answer `Supported` from the range alone. Inside the range it asks `GetProductIdentifiersForYearAndMake` whether anything matches, and it answers `ModelYearNotOffered` when nothing does. `Supported` therefore always means that the existing lookup returns at least one identifier.

I considered changing the return type of the existing lookup so that it carries the reason along. That would force every caller to unwrap a result, even those that only want identifiers. Throwing for an unknown make is no better, because an unsupported vehicle is an ordinary answer here. Separate queries leave the present contract alone, and a caller asks for the reason only when it needs one.

Make matching has to behave the same everywhere. The existing filter uses `StringComparer.OrdinalIgnoreCase`, so the dictionary gets the same comparer, and a make typed in lower case finds the same range as the listed spelling. A null make simply matches nothing in the present filter as long as no product lists a null make, whereas a dictionary lookup with a null key throws. `GetModelYears` therefore treats null as an unknown make, which ends in `MakeNotSupported`.

Nothing changes for code that exists already. `InAppPurchaseBaseService` initializes the identifiers and then takes `ProductCategories`, and the category view model looks up metadata through `GetProductMetadata`; neither depends on the new queries. The constructor signatures also stay the same, so anything that creates a category keeps compiling. I put `MakeNotSupported` first in the enum, so that a default value never claims coverage.

Tests should pin the boundaries first: for a given make, the minimum and maximum years are `Supported`, while one year below and one above give `ModelYearTooOld` and `ModelYearTooNew`. They should also cover an unknown make, a null make and a make in different casing. Because the year condition is rewritten, one more test should compare the identifiers for a product with `YearMax` 0 and for one with a real range, at both edges. The hole needs a category built by hand with two non-adjacent years, where the range from `GetModelYears` spans both; the helper works on its own fixed list, so the `ModelYearNotOffered` answer is testable only if a real make has such a gap.

@@ -122,6 +122,50 @@
                                                 hasDownloadableContent: true);
 
         /// <summary>
+        /// The oldest and newest model year with an add-on for the make, over all categories, or
+        /// null for a make that no product lists. Years in between can still lack an add-on.
+        /// </summary>
+        internal static ModelYearRange? GetSupportedModelYears(string make)
+        {
+            ModelYearRange? supportedModelYears = null;
+            foreach (InAppProductMetadataCategory category in ProductMetadataCategories)
+            {
+                if (category.GetModelYears(make) is { } modelYears)
+                {
+                    supportedModelYears = supportedModelYears?.Union(modelYears) ?? modelYears;
+                }
+            }
+
+            return supportedModelYears;
+        }
+
+        /// <summary>
+        /// Tells whether any add-on covers the vehicle and, if none does, the reason
+        /// </summary>
+        internal static VehicleCoverage GetVehicleCoverage(int year, string make)
+        {
+            if (GetSupportedModelYears(make) is not { } supportedModelYears)
+            {
+                return VehicleCoverage.MakeNotSupported;
+            }
+
+            if (year < supportedModelYears.MinYear)
+            {
+                return VehicleCoverage.ModelYearTooOld;
+            }
+
+            if (year > supportedModelYears.MaxYear)
+            {
+                return VehicleCoverage.ModelYearTooNew;
+            }
+
+            // The range may have holes, so only a matching product proves the coverage.
+            return GetProductIdentifiersForYearAndMake(year, make).Any()
+                ? VehicleCoverage.Supported
+                : VehicleCoverage.ModelYearNotOffered;
+        }
+
+        /// <summary>
         /// The metadata of a product, or null for an identifier that no category holds
         /// </summary>
         internal static InAppProductMetadata GetProductMetadata(string productIdentifier)
@@ -132,7 +176,7 @@
         /// </summary>
         internal static IEnumerable<string> GetProductIdentifiersForYearAndMake(int year, string make)
             => ProductMetadataCategories.SelectMany(category => category.Products)
-                                        .Where(product => (product.YearMax == 0 ? product.YearMin == year : product.YearMin <= year && year <= product.YearMax)
+                                        .Where(product => product.YearMin <= year && year <= InAppProductMetadataCategory.GetNewestModelYear(product)
                                                           && product.Manufacturers.Contains(make, StringComparer.OrdinalIgnoreCase))
                                         .Select(product => product.Identifier);
     }
@@ -151,6 +195,7 @@
         private readonly string _restrictions;
         private readonly bool _usesSharedDatabase;
         private readonly bool _hasDownloadableContent;
+        private readonly Dictionary<string, ModelYearRange> _modelYearsByMake;
 
         /// <summary>
         /// A product category which represents a logical grouping of in-app purchases
@@ -167,6 +212,7 @@
             _name = name;
             _description = description;
             _products = products;
+            _modelYearsByMake = BuildModelYearsByMake(products);
             _usesSharedDatabase = usesSharedDatabase;
             _hasDownloadableContent = hasDownloadableContent;
         }
@@ -186,6 +232,7 @@
             _name = name;
             _description = description;
             _products = products;
+            _modelYearsByMake = BuildModelYearsByMake(products);
             _restrictions = restrictions;
             _hasDownloadableContent = hasDownloadableContent;
         }
@@ -215,6 +262,42 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _products;
+        }
+
+        /// <summary>
+        /// The oldest and newest model year this category offers for the make, or null if none of
+        /// its products lists the make
+        /// </summary>
+        internal ModelYearRange? GetModelYears(string make)
+            => make is not null && _modelYearsByMake.TryGetValue(make, out ModelYearRange modelYears) ? modelYears : null;
+
+        /// <summary>
+        /// The last model year a product covers. A YearMax of 0 marks a product for the single
+        /// year YearMin.
+        /// </summary>
+        internal static int GetNewestModelYear(InAppProductMetadata product)
+            => product.YearMax == 0 ? product.YearMin : product.YearMax;
+
+        /// <summary>
+        /// Collects the model years per make, because a make need not be listed on every product
+        /// of its category
+        /// </summary>
+        private static Dictionary<string, ModelYearRange> BuildModelYearsByMake(List<InAppProductMetadata> products)
+        {
+            // Makes are compared the same way as in GetProductIdentifiersForYearAndMake.
+            Dictionary<string, ModelYearRange> modelYearsByMake = new(StringComparer.OrdinalIgnoreCase);
+            foreach (InAppProductMetadata product in products)
+            {
+                ModelYearRange productModelYears = new(product.YearMin, GetNewestModelYear(product));
+                foreach (string make in product.Manufacturers)
+                {
+                    modelYearsByMake[make] = modelYearsByMake.TryGetValue(make, out ModelYearRange modelYears)
+                        ? modelYears.Union(productModelYears)
+                        : productModelYears;
+                }
+            }
+
+            return modelYearsByMake;
         }
 
         /// <summary>
@@ -248,4 +331,43 @@
             get => _hasDownloadableContent;
         }
     }
+
+    /// <summary>
+    /// The oldest and newest model year of a group of products, both inclusive
+    /// </summary>
+    internal readonly struct ModelYearRange
+    {
+        internal ModelYearRange(int minYear, int maxYear)
+        {
+            MinYear = minYear;
+            MaxYear = maxYear;
+        }
+
+        internal int MinYear { get; }
+
+        internal int MaxYear { get; }
+
+        /// <summary>
+        /// The smallest range that holds both ranges
+        /// </summary>
+        internal ModelYearRange Union(ModelYearRange other)
+            => new ModelYearRange(Math.Min(MinYear, other.MinYear), Math.Max(MaxYear, other.MaxYear));
+    }
+
+    /// <summary>
+    /// Whether the add-ons cover a vehicle, or the reason why they do not
+    /// </summary>
+    internal enum VehicleCoverage
+    {
+        /// <summary>No product lists the make</summary>
+        MakeNotSupported,
+        /// <summary>The model year is before the oldest one offered for the make</summary>
+        ModelYearTooOld,
+        /// <summary>The model year is after the newest one offered for the make</summary>
+        ModelYearTooNew,
+        /// <summary>The model year lies between offered ones but has no product itself</summary>
+        ModelYearNotOffered,
+        /// <summary>At least one product covers the vehicle</summary>
+        Supported
+    }
 }
